Each score label picks its starting colour without regard to the labels before it, so one label in five starts in the same colour as the one just before and scores made close together blur into each other. Labels should work through the whole palette in a random order before any starting colour is used again, and two labels in a row should never start alike, whichever player scored or whichever kind of score label it is. The final colour must still always differ from the starting one, but each of the other four should be equally likely; today one is favoured.

The constructor makes two independent picks from textColors, each with Random.Next over the palette length. The first becomes the initial colour and the second the final one. Nothing carries over from one label to the next, so the starting colour of a label has no relation to that of the label created just before it.

With five colours, that means a new label starts in the same colour as its predecessor one time in five. A run of five labels shows all five starting colours only 120 times out of 3125, a little under four percent. Score labels probably appear in bursts, when several objects are disabled close together, and that is exactly when a distinct colour helps the player tell one label from its neighbour.

There is a second, quieter flaw in the same block. When both picks match, the final index moves one step forward and wraps from 4 to 0. This keeps the two colours different, but it hands the whole chance of a match to one neighbour. For a label that starts Yellow, index 2, the final colour is Orange two times in five, while Red, Green and Purple get one in five each. Since I am replacing how the colours are chosen, this belongs to the same piece of work.

For the starting colour I want a shuffled order that is dealt out one entry at a time and reshuffled once it is used up. The simplest alternative is to remember the last index and pick again on a match. That stops direct repeats, but it still allows Red, Green, Red, Green while Purple never turns up. Plain cycling through the array would spread the colours perfectly, yet every game would show Red, Green, Yellow, Orange, Purple in that order, which loses the random look that the present picks clearly aim for. Dealing from a shuffle gives both the spread and the randomness.

The order has to be static, because it must outlive any single label. I also want it shared by every label and not kept per player. Labels of different players can probably be on screen together, so a separate order for each owner would bring the clash back. It would also need a static table that holds on to GamePlayer objects after a match ends. MoveScoreTextFrame and PointsScoreTextFrame both derive from this class, so their labels pass through the same constructor and draw from the same order with no change of their own.

The seam between two shuffles needs care. If one round ends with Purple and the next shuffle happens to begin with Purple, two neighbouring labels match again. So I keep the last dealt index, and when the fresh order starts with it, I swap that first entry with a randomly chosen later one. For example, with 4 dealt last and a new order of 4, 1, 0, 3, 2, a swap position of 3 gives 3, 1, 0, 4, 2. The round still holds every colour exactly once. A colour can come back after a single other label across the seam, which I accept, because the promise is a full palette per round and no direct repeat.

The very first label needs a starting state. The count of dealt entries begins at the palette length, which forces a shuffle on first use, and the last dealt index begins at -1, which matches no entry. Without that separate value, the zero-filled array would look as if Red had just been shown and would push the first label away from it. The shuffle writes each index into the array as it goes, so it needs no prepared contents and works the same in every round. The new static fields must stand after textColors, since their initialisers read its length and static initialisers run in textual order.

For the final colour I draw from one value fewer than the palette holds and step over the initial index. If the initial index is 2, draws of 0 and 1 give Red and Green, while draws of 2 and 3 become 3 and 4, Orange and Purple. Each of the four has the same chance, and no wrap is needed. With the initial index at 4, the draws 0 to 3 stand as they are, so the pair that today turns two picks of 4 into Purple then Red no longer arises as a special case.

Both steps assume at least two colours: with a single one, the swap and the skip would run past the end of the array. The palette is a private array of five, so no caller can get there, but I will say so beside it for whoever trims it later.

The constructor signature and both colour properties stay as they are, and textColor is still set from initialColor. The setters do not feed back into the dealing: a subclass that overrides InitialColor after construction gets its colour, and the next label simply takes the next dealt entry. The comments on the properties should describe how the defaults are chosen.

The shared Random is now consumed differently. Today every label takes two values. Afterwards a label takes one for the final colour, and the first label of each round takes five more for the shuffle, plus one if the seam swap applies. If anything relies on a seeded sequence, such as a replay, it would see other values, and that still has to be checked. The static state is unsynchronised, which is probably fine because labels are most likely created on the game loop.

A test should create a few hundred labels and read InitialColor and FinalColor. Counted from the first label made in the process, each group of five should contain all five starting colours, no two neighbours should start alike, including across a group boundary, and the final colour should never equal the initial one. A looser count per starting colour should show the four possible final colours at roughly a quarter each, where the present code would show one of them near two fifths. Mixing both subclasses in one run would confirm that the order really is shared.

@@ -1,7 +1,9 @@
 /*
  * Builds a floating score label for one player: a single-line TextFrame that follows the world as
- * the view scrolls and is drawn in the overlay pass. Its initial and final colours are drawn at
- * random from a five-colour palette and always differ. The text starts in the initial colour, and
+ * the view scrolls and is drawn in the overlay pass. Its initial and final colours come from a
+ * five-colour palette and always differ. Initial colours are dealt from a shuffled order shared by
+ * all labels, so the whole palette is used before a new round starts and two labels in a row never
+ * start alike; the final colour is a random other one. The text starts in the initial colour, and
  * the final colour is stored and exposed through FinalColor. The label is shifted left and up from
  * the given point by an amount that depends on the text length and font scale.
  */
@@ -33,14 +35,25 @@
         }
 
         /// <summary>
-        /// Shared palette for both random colour picks; the picks are indices 0 to 4 into this
-        /// array.
+        /// Shared palette for the initial and final colours. It needs at least two entries, and it
+        /// must stay above the static fields below, whose initial values use its length.
         /// </summary>
         private static Color[] textColors = { Color.Red, Color.Green, Color.Yellow, Color.Orange, Color.Purple };
 
+        /// <summary>
+        /// Palette indices in the order in which they are dealt to new labels
+        /// </summary>
+        private static int[] initialColorOrder = new int[textColors.Length];
+
+        // Entries of initialColorOrder already dealt; starting full makes the first label shuffle.
+        private static int initialColorsDealt = textColors.Length;
+
+        // Palette index of the newest label's initial colour, or -1 before the first label.
+        private static int lastInitialColorIndex = -1;
+
         Color initialColor;
         /// <summary>
-        /// Initial color of the text
+        /// Initial color of the text. By default it differs from that of the label created before
         /// </summary>
         public Color InitialColor
         {
@@ -50,7 +63,8 @@
 
         Color finalColor;
         /// <summary>
-        /// Final color to change the text
+        /// Final color to change the text. By default it is any palette color but the initial one,
+        /// all equally likely
         /// </summary>
         public Color FinalColor
         {
@@ -59,7 +73,7 @@
         }
         
         /// <summary>
-        /// Constructor
+        /// Constructor. Takes the next initial color from the order shared by all score labels
         /// </summary>
         /// <param name="newSceneManager"></param>
         /// <param name="newOwnerPlayer"></param>
@@ -77,16 +91,11 @@
             //Common initialization
             isFixed = false;
 
-            // Random.Next(n) returns 0 to n-1, so both picks are valid indices.
-            int initialColorIndex = GlobalSettings.Instance.Random.Next(textColors.Length);
-            int finalColorIndex = GlobalSettings.Instance.Random.Next(textColors.Length);
-            // When both picks match, the final index moves one step forward and wraps from 4 to 0,
-            // so the two colours always differ; for example, both picks 4 give Purple then Red.
-            if (initialColorIndex == finalColorIndex)
-            {
-                if (finalColorIndex == textColors.Length - 1) finalColorIndex = 0;
-                else finalColorIndex++;
-            }
+            int initialColorIndex = NextInitialColorIndex();
+            // Draws among one colour fewer than the palette holds and steps over the initial index,
+            // so the two colours always differ and every other colour is equally likely.
+            int finalColorIndex = GlobalSettings.Instance.Random.Next(textColors.Length - 1);
+            if (finalColorIndex >= initialColorIndex) finalColorIndex++;
             initialColor = textColors[initialColorIndex];
             finalColor = textColors[finalColorIndex];
             // Only the RGB part of this colour lasts, because TextFrame.Update replaces its alpha
@@ -100,5 +109,39 @@
             // only in the overlay pass.
             screenLayer = ScreenLayer.Overlay; sortDepth = 0f;
         }
+
+        /// <summary>
+        /// Deals the palette index of the next initial color, starting a new round when needed
+        /// </summary>
+        private static int NextInitialColorIndex()
+        {
+            if (initialColorsDealt == initialColorOrder.Length) ShuffleInitialColors();
+            lastInitialColorIndex = initialColorOrder[initialColorsDealt];
+            initialColorsDealt++;
+            return lastInitialColorIndex;
+        }
+
+        /// <summary>
+        /// Starts a new round with every palette index once, in random order
+        /// </summary>
+        private static void ShuffleInitialColors()
+        {
+            // Puts each index in a random slot among those filled so far, and moves the index that
+            // was there to the new slot at the end.
+            for (int i = 0; i < initialColorOrder.Length; i++)
+            {
+                int slot = GlobalSettings.Instance.Random.Next(i + 1);
+                initialColorOrder[i] = initialColorOrder[slot];
+                initialColorOrder[slot] = i;
+            }
+            // The new round must not open with the colour that closed the previous one.
+            if (initialColorOrder[0] == lastInitialColorIndex)
+            {
+                int swapSlot = 1 + GlobalSettings.Instance.Random.Next(initialColorOrder.Length - 1);
+                initialColorOrder[0] = initialColorOrder[swapSlot];
+                initialColorOrder[swapSlot] = lastInitialColorIndex;
+            }
+            initialColorsDealt = 0;
+        }
     }
 }
